Two administrator tests, the one that browses for a backup folder and the one that opens the sync screen from Settings, work a modal dialog from a timer. If a step on the dialog fails, the dialog can stay open and the whole run hangs, or the real error is lost and a later check fails instead. We want a failed step to close the dialog and reach the test as its own error. A dialog that never closes should fail the test after a bounded wait, and one that never opens should be reported as such. Keep every present check, and cover these failure cases with tests.

Both tests have the same shape. A button handler opens a modal dialog and does not return until that dialog closes, so the test cannot simply call the handler and then act. Each one creates a WinForms timer with an interval of 200 ms, lets it tick while the dialog pumps messages, and has the tick play the user. That idea is sound and I keep it. What is missing is any answer to the question of what happens when the played user fails.

In the folder test the tick finds the first modal form, calls pick.Stop() and only then starts on the tree. The steps after that use Single and First, which throw when the control or node is not there. By then the timer has stopped, so there is no second attempt and nobody left to press OK. If the message loop swallows or merely displays the exception, which is probably what it does with an error from a timer tick, the dialog stays up and btnBrowseBackup_Click never returns. The pick.Stop() placed after the call helps only when the dialog never appeared, because otherwise the tick has already stopped the timer.

The sync test is better protected but not fully. Its try and finally close the screen when switching Member on, saving or syncing throws. The three reads before the try, of passUser and of the two row counts, have no such protection, so a missing grid there leaves the screen open and the click blocked. The exception also belongs to the tick and not to the test method, so it probably never arrives as the test's own failure. What the test reports then is a secondary symptom.

That symptom can mislead. Suppose Row finds no Member category in the local grid. The finally closes the screen, the click returns, and user, local and cloud may well hold "ADMIN", 3 and 3. The test moves on to XtraMessageBox.Shown.First(), and since Update was never pressed that list is probably empty, so the complaint is about an empty sequence of messages. A reader would start looking at message handling when the fault is a missing grid row.

I want one helper that owns the waiting, the playing and the clean-up, with each test supplying only two things: the action that opens the dialog and the steps to perform on it. I call it PlayDialog and make it generic in the form type. The folder dialog can then be asked for as a plain Form, and the sync screen as frmSync with its own members available. Patching a catch into both ticks would work for today's failures, but it would repeat the delicate part and leave the next dialog test to get it right again.

Inside the helper a player timer keeps the 200 ms interval and looks for a modal form of the requested type. It stops before it runs the steps, as the present code does, because the steps may pump messages themselves and a second tick must not start them again. If the steps throw, the helper remembers the exception and closes the dialog, which lets the opening action return. After that it rethrows on the test's own path through ExceptionDispatchInfo, so the stack trace still points at the step that broke.

Catching exceptions does not cover steps that finish quietly without closing anything, for instance a click on OK that the dialog ignores. For that there is a second timer with a limit, 60 seconds unless the caller asks for another value. When it ticks it closes whatever modal forms are open, and the test fails with a message that states the limit. A working dialog is finished well before that in any normal run, so the limit should only matter when something is wrong.

The limit deliberately looks at every modal form and not only at the requested type. If the handler opened some other dialog, the player would never find its target and that other dialog would hold the run just as firmly. The limit timer also keeps ticking after its first tick, so a dialog that opens late, or a second one behind the first, is closed on a later tick. It records a time-out only when it actually finds a modal form, so a slow action with no dialog is not blamed for one.

The order of the final checks matters. A remembered exception comes first because it is the most specific cause. The time-out comes next, and the check that a dialog was found comes last. With a dialog of the wrong type both of the latter are true, and saying that a dialog was still open is the more useful statement. Only a run in which nothing opened ends with "No dialog was opened".

Take the folder test with no node tagged "/tmp" under the disk. Today First throws after pick.Stop(), the dialog keeps waiting, and the assertion on "/tmp\\" is probably never reached. With the helper the same InvalidOperationException is caught, the dialog is closed, the click returns and the test fails with that exception. When the node is there, the steps are the same ones as now and the box is still compared with the same text.

As a second example, take a plain form shown with ShowDialog, steps that do nothing, and a limit of 1000. In the present pattern the timer stops on the first tick that sees the form and nothing else ever closes it. With the helper the player runs the empty steps after roughly 200 ms, the limit timer closes the form after about a second, and the failure reads "The dialog was still open after 1000 ms".

Because a failure inside the steps now reaches the test, the sync test no longer needs the user, local and cloud variables carried out of the callback. The same three expectations, "ADMIN" and three rows on each side, can be asserted directly on the open screen, before Member is switched on. No expectation is lost, and the checks on the first message and on the member in the cloud stay after the click as they are. One difference is that the helper requires frmSync to be modal. The click returns only after the screen closes, so it almost certainly is, but that is the assumption to confirm when running the test.

The helper deserves tests of its own, since its failure paths are exactly the ones a healthy run never takes. Plain forms are enough and keep the databases out of it. I want to pin four things: a throwing step closes the form and the very same exception object comes back; a form left open is closed at the limit after it has been played on; a form of another type is closed too, without being played on; and an action that opens nothing is reported. Checking that the form is no longer visible matters as much as the message, because closing it is what frees the run.

I considered a case where the user cancels the folder dialog, but what the handler then does with the text box would have to be checked first, and it is a question about the settings screen and not about this weakness. Beyond the two tests, the using for System.Runtime.ExceptionServices is needed, and the description at the top should mention PlayDialog next to Saved, so that whoever writes the next dialog test finds it before reaching for another timer.

@@ -5,10 +5,12 @@
  * opens; the sync tests open frmSync directly. Messages are read from XtraMessageBox.Shown, which
  * is cleared for each test, and Last gives the newest one. Saved copies the tables a test changes
  * and puts them back on dispose; rows outside those copies are removed in finally blocks.
+ * PlayDialog plays the user on a modal dialog, and closes it when a step fails or it stays open.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -64,6 +66,46 @@
             // Last picks the newest form of type T, so a form of the same type still open from
             // earlier is not returned.
             return Application.OpenForms.OfType<T>().Last();
+        }
+
+        // Plays the user on the modal dialog of type T that open shows; open returns once it closes.
+        // A step that throws, or a dialog still open after limit ms, closes it and fails the test.
+        static void PlayDialog<T>(Action open, Action<T> play, int limit = 60000) where T : Form
+        {
+            T dialog = null;
+            Exception failure = null;
+            bool timedOut = false;
+            // WinForms timers tick on the UI thread while the dialog pumps messages.
+            using (var player = new Timer { Interval = 200 })
+            using (var guard = new Timer { Interval = limit })
+            {
+                player.Tick += (s, e) =>
+                {
+                    dialog = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Modal);
+                    // Ticks before the dialog is up do nothing.
+                    if (dialog == null) return;
+                    // The steps may pump messages themselves, so the timer stops before they run.
+                    player.Stop();
+                    try { play(dialog); }
+                    catch (Exception ex) { failure = ex; dialog.Close(); }
+                };
+                guard.Tick += (s, e) =>
+                {
+                    // A modal form of another type keeps open from returning just as well.
+                    foreach (Form left in Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToList())
+                    {
+                        timedOut = true;
+                        left.Close();
+                    }
+                };
+                player.Start();
+                guard.Start();
+                open();
+            }
+            // Rethrown outside the timer, so the test fails with the step's own error and stack.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(timedOut, "The dialog was still open after " + limit + " ms");
+            Assert.True(dialog != null, "No dialog was opened");
         }
 
         static Control C(object form, string name) { return Ui.Get<Control>(form, name); }
@@ -432,17 +474,9 @@
         {
             using (var f = FromMain<frmSetup>("btnSettings"))
             {
-                // The folder dialog keeps btnBrowseBackup_Click from returning until it closes. A
-                // WinForms timer ticks on the UI thread while the dialog pumps messages, so it
-                // plays the user every 200 ms.
-                var pick = new Timer { Interval = 200 };
-                pick.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal);
-                    // Ticks before the dialog is up do nothing; once the dialog is handled, the
-                    // timer stops.
-                    if (dialog == null) return;
-                    pick.Stop();
+                // The folder dialog keeps btnBrowseBackup_Click from returning until it closes.
+                PlayDialog<Form>(() => Ui.Raise(f, "btnBrowseBackup_Click"), dialog =>
+                {
                     // The user opens the disk, picks /tmp and presses OK.
                     var tree = dialog.Controls.OfType<TreeView>().Single();
                     // Under the tree's first root, the disk is the node tagged "/". Expanding it
@@ -451,11 +485,7 @@
                     disk.Expand();
                     tree.SelectedNode = disk.Nodes.Cast<TreeNode>().First(n => (string)n.Tag == "/tmp");
                     dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                };
-                pick.Start();
-                Ui.Raise(f, "btnBrowseBackup_Click");
-                // Stops the timer in case the dialog never appeared.
-                pick.Stop();
+                });
                 // The chosen folder comes back with a backslash added: "/tmp" becomes "/tmp\".
                 Assert.Equal("/tmp\\", C(f, "txtBackupDirectory").Text);
             }
@@ -820,39 +850,76 @@
                 // shown reports Visible as false.
                 Assert.True(btnSync.Visible);
                 Sql("POS", "INSERT INTO tbl_Member (MemberID, MemberType, Company) VALUES ('SY0001', 'Customer', 'Asha')");
-                string user = null; int local = -1, cloud = -1;
                 // The sync screen opens inside btnSync_Click, and the click returns only after
-                // that screen closes. This timer, ticking every 200 ms, records what the screen
-                // shows, switches Member on, saves and syncs, and then closes it.
-                var close = new Timer { Interval = 200 };
-                close.Tick += (s, e) =>
-                {
-                    var sync = Application.OpenForms.OfType<frmSync>().FirstOrDefault();
-                    if (sync == null) return;
-                    close.Stop();
-                    user = sync.passUser;
-                    local = Ui.Get<GridView>(sync, "gvLocal").RowCount;
-                    cloud = Ui.Get<GridView>(sync, "gvCloud").RowCount;
-                    try
-                    {
-                        Row(sync, false, "Member").SetFocusedRowCellValue("Sync", true);
-                        Press(sync, false, "Member", "Update");
-                        Press(sync, false, "Member", " Sync ");
-                    }
-                    finally { sync.Close(); }
-                };
-                close.Start();
-                Ui.Raise(f, "btnSync_Click");
-                // The sync screen received the settings form's user and showed three categories on
-                // each side.
-                Assert.Equal("ADMIN", user);
-                Assert.Equal(3, local);
-                Assert.Equal(3, cloud);
+                // that screen closes. The steps check what the screen shows, switch Member on,
+                // save and sync, and then close it.
+                PlayDialog<frmSync>(() => Ui.Raise(f, "btnSync_Click"), sync =>
+                {
+                    // The sync screen received the settings form's user and shows three categories
+                    // on each side.
+                    Assert.Equal("ADMIN", sync.passUser);
+                    Assert.Equal(3, Ui.Get<GridView>(sync, "gvLocal").RowCount);
+                    Assert.Equal(3, Ui.Get<GridView>(sync, "gvCloud").RowCount);
+                    Row(sync, false, "Member").SetFocusedRowCellValue("Sync", true);
+                    Press(sync, false, "Member", "Update");
+                    Press(sync, false, "Member", " Sync ");
+                    sync.Close();
+                });
                 // The first message comes from Update, and the member reached the cloud.
                 Assert.Equal("Updated Successfully", XtraMessageBox.Shown.First());
                 Assert.Equal("Asha", Ui.Scalar("POSCloud", "SELECT Company FROM tbl_Member WHERE MemberID = 'SY0001'"));
                 Assert.False(btnSync.Visible);
             }
         }
+
+        // ---- Playing the user on a dialog (PlayDialog) ---------------------------------------------
+
+        [Fact]
+        public void AStepThatFailsClosesTheDialogAndReachesTheTest()
+        {
+            using (var form = new Form())
+            {
+                var thrown = new InvalidOperationException("step failed");
+                // The same exception object comes back, not one that wraps it.
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(
+                    () => PlayDialog<Form>(() => form.ShowDialog(), d => { throw thrown; })));
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsClosedAtTheLimit()
+        {
+            using (var form = new Form())
+            {
+                bool played = false;
+                var error = Assert.ThrowsAny<Exception>(
+                    () => PlayDialog<Form>(() => form.ShowDialog(), d => { played = true; }, 1000));
+                Assert.Contains("The dialog was still open after 1000 ms", error.Message);
+                Assert.True(played);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogOfAnotherTypeIsClosedAtTheLimitWithoutBeingPlayedOn()
+        {
+            using (var form = new Form())
+            {
+                bool played = false;
+                var error = Assert.ThrowsAny<Exception>(
+                    () => PlayDialog<frmSync>(() => form.ShowDialog(), d => { played = true; }, 1000));
+                Assert.Contains("The dialog was still open after 1000 ms", error.Message);
+                Assert.False(played);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatNeverOpensIsReported()
+        {
+            var error = Assert.ThrowsAny<Exception>(() => PlayDialog<Form>(() => { }, d => { }));
+            Assert.Contains("No dialog was opened", error.Message);
+        }
     }
 }
